The SQL Server connection dialog forgets that the user chose integrated security. It only ticks the integrated security box when it is opened with an empty user name. When it closes, it hands back whatever is typed in the user name and password boxes, even if the box is checked. A user who ticks integrated security over saved credentials gets those credentials back, and the next time the dialog opens the box is unticked. The choice should survive a round trip: integrated security should come back with no credentials and reopen checked.

The dialog has one way to express integrated security to the outside world: an empty user name. The constructor treats `username.Equals("")` as the signal and ticks `chkIntegratedSecurity` when it holds. Nothing in the dialog carries the checkbox state back out, though. The Closing handler `grdSqlConnect_Closing` copies `txtUserName.Text` and `txtPassword.Text` into `sqlusername` and `sqlpassword` without looking at the checkbox. The caller keeps these values. When the connection string is non-empty it assigns `SqlConn.sqlusername` and `SqlConn.sqlpassword` into its own fields, and it passes those fields back into the constructor the next time it opens the dialog. So whatever leaves the Closing handler is exactly what the constructor reads on the next opening.

That is where the round trip breaks. Suppose the caller holds `sqlusername` = "sa" and `sqlpassword` = "pw". The dialog opens with those in the boxes and the checkbox not set by the constructor. The user ticks integrated security, connects so the model produces a connection string, and closes. Today the handler returns "sa" and "pw", and the caller stores them. On the next opening `username.Equals("")` is false, the box is not ticked, and the user's choice is gone. The saved values also still carry a password the user meant to stop using.

The cause is that the outgoing values ignore the checkbox. The fix belongs in the Closing handler. When `chkIntegratedSecurity` is checked, `sqlusername` and `sqlpassword` should be "". Otherwise they keep coming from the text boxes as they do now. With the same example, the handler now returns "" and "". The caller stores them, and on the next opening the constructor sees an empty user name and ticks the box.

I could instead clear the text boxes the moment the box is ticked. That needs handlers on the checkbox's events, and it throws away what the user typed if they untick again before closing. It also changes how the form behaves while it is open, which is more than the bug asks for. Deciding at close time only touches the values handed back, and it leaves the text boxes and the bound model alone while the dialog is in use.

I also leave the model alone. `Obj.UserName` and `Obj.Password` are set from the constructor arguments, and `Obj.ConnectionString` is presumably built by `ImportSqlServerModel` from its own state, which probably includes an integrated security setting of its own. Blanking the model's credentials here could change the connection string the caller gets and then passes straight to `new SqlConnection(...)`. That would be a different behaviour change and is not needed to fix the round trip. `connectionstring` stays exactly `Obj.ConnectionString`, so the caller's `!= ""` check and the empty string from `btn_Close_Click` still mean dismissal.

`IsChecked` is a nullable bool, so reading it needs care. I add a small private property, `UsesIntegratedSecurity`, that returns `chkIntegratedSecurity.IsChecked == true`. An indeterminate box counts as unchecked. That matches how the constructor treats the box, since it only ever assigns a definite value. It is private and adds nothing to what callers see.

The constructor has a quieter half of the same problem. It only ever sets the box to true and never to false, so with a non-empty user name it relies on the markup's default. If that default is ever checked, a caller with stored SQL credentials would open the dialog ticked. At close, under the new rule, those credentials would then be thrown away. To make the two ends mirror each other exactly, I set `chkIntegratedSecurity.IsChecked = username.Equals("")` outright. The same expression is still called on `username`, so a null argument fails just as before, and the existing remark about that stays true. I reword the comment around it so it also says the Closing handler follows the same convention.

There is one edge case where the convention is inherently ambiguous. If the box is unchecked and the user leaves the user name empty, the handler returns "" as before. The next opening will then show integrated security ticked. That was already the behaviour, and an empty SQL login is not usable anyway, so I leave it. Another case is an empty user name with a non-empty password from the caller. The box opens ticked, and if it stays ticked the password now comes back as "" rather than the stale value. That is the intended effect. Server and database names are copied from their boxes unchanged in every case.

The file's header comment describes what the Closing handler hands back. It would be incomplete once credentials depend on the checkbox, so I add a sentence saying that integrated security comes back as an empty user name and password. The existing comment in the Closing handler about `connectionstring` stays accurate, because that assignment does not change.

A test of the round trip should open the dialog with "srv", "db", "sa", "pw", tick integrated security, give the model a non-empty connection string, and close. It should then check that `sqlusername` and `sqlpassword` are both "" while `sqlservername` is "srv" and `sqlserverdbname` is "db". A second case should leave the box unchecked and check that "sa" and "pw" come back as typed. A third should construct the dialog with an empty user name and a second one with "sa", and check that the box is true and false respectively, whatever the markup default.

Callers see one difference. After a confirmed dialog with integrated security ticked, the user name and password they read are empty instead of whatever was left in the text boxes. That is what makes the choice persist. Nothing else they read changes.

@@ -3,7 +3,8 @@
  * bound ImportSqlServerModel from the caller's values. When the window closes, the box contents
  * and the model's connection string are copied into public fields for the opener to read. The
  * close button clears the connection string first, so a caller that finds it empty can treat the
- * dialog as dismissed.
+ * dialog as dismissed. Integrated security is handed back as an empty user name and password,
+ * the same convention the constructor uses to tick the box when the dialog is opened again.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,15 @@
             set { _sqlpassword = value; }
         }
 
+        /// <summary>
+        /// True while the integrated security box is checked. IsChecked is a nullable bool, so an
+        /// indeterminate box counts as unchecked.
+        /// </summary>
+        private bool UsesIntegratedSecurity
+        {
+            get { return chkIntegratedSecurity.IsChecked == true; }
+        }
+
         public SqlServerConnection(string servername, string dbname, string username, string password)
         {
             // Assigned before InitializeComponent, so the bindings created while the markup loads
@@ -65,10 +75,10 @@
             Obj.ConnectionString = "";
             InitializeComponent();
             txtDatabase.Text = dbname;
-            // An empty user name checks integrated security; username must not be null, since
-            // Equals is called on it.
-            if (username.Equals(""))
-                chkIntegratedSecurity.IsChecked = true;
+            // An empty user name stands for integrated security, both here and in the values the
+            // Closing handler hands back; username must not be null, since Equals is called on it.
+            // The box is set either way, so a stored user name never opens it checked.
+            chkIntegratedSecurity.IsChecked = username.Equals("");
             txtUserName.Text = username;
             txtPassword.Text = password;
             txtServerName.Text = servername;
@@ -89,8 +99,18 @@
         {
             sqlservername = txtServerName.Text;
             sqlserverdbname = txtDatabase.Text;
-            sqlusername = txtUserName.Text;
-            sqlpassword = txtPassword.Text;
+            if (UsesIntegratedSecurity)
+            {
+                // Integrated security is stored as an empty user name, so credentials left in the
+                // boxes must not travel back to the caller, or the choice is lost on reopening.
+                sqlusername = "";
+                sqlpassword = "";
+            }
+            else
+            {
+                sqlusername = txtUserName.Text;
+                sqlpassword = txtPassword.Text;
+            }
             // Copies whatever the model holds at close; after btn_Close_Click that is the empty
             // string.
             connectionstring = Obj.ConnectionString;
